A scripted actor that stalls on a path is placed at the path's end and reported as arrived, yet the path still counts as unfinished, so it can head back towards an earlier point mid-cutscene. It should stay finished there; looped paths should start their next round.

When the navigator is idle or has failed to navigate, DidArriveGuaranteed puts the owner on the last entry of currentPath.positions, calls PositionWasSetExternally and returns true. That moves the body but not the bookkeeping: currentPathIndex, the cycle count and the navigator's goal all stay as they were when the actor got stuck. The answer is only good for that one call. On later ticks the controller probably keeps steering for the old goal, and the actor leaves the marker it was just settled on. This matters because RiverCityHighSecondFloor asks several controllers in turn and waits until all have arrived, and AutoShopInside relies on ArriveAndTeleportGuaranteed, which may need more than one tick.

Take a non-looped path of three positions with the navigator failing on the way to index 1. Today the owner lands on position 2, the index stays 1 and the cycle count stays 0. With the new lines the owner lands on the same spot, the navigator is reset, the index is set to 2 and AdvancePath takes it to 3, raising the cycle count to 1 with no new goal. The actor has nowhere left to go and the path is complete.

I could clear currentPath instead, but that would make the controller look as if it had never been on a path and would end a looped path for good. Going through AdvancePath keeps one place responsible for what reaching the end means. For a looped path that should wrap the index to 0 and make the first position the goal, so the patrol carries on from the end. The reset has to come before the advance, otherwise it would wipe that fresh goal.

An empty path still has no marker to settle on, so the helper returns early and the caller still gets true. A test should stall an actor at index 1 of three, query arrival, run some more updates and check that it stays on position 2 and that HasCompletedPath is true, plus a looped variant that heads for position 0.

@@ -98,12 +98,7 @@
 
                 if (this.navigator.Idle || this.navigator.FailedToNavigate)
                 {
-                    if (this.currentPath.positions.Count > 0)
-                    {
-                        // NOTE: always settle exactly on a marker position in cutscenes!
-                        owner.position = this.currentPath.positions[this.currentPath.positions.Count - 1].position;
-                        owner.PositionWasSetExternally(updateContext);
-                    }
+                    SettleOnPathEnd(updateContext, owner);
 
                     return true;
                 }
@@ -187,6 +182,23 @@
             {
                 AdvancePath(updateContext, owner);
             }
+        }
+
+        private void SettleOnPathEnd(UpdateContext updateContext, Ambulator owner)
+        {
+            int lastIndex = this.currentPath.positions.Count - 1;
+            if (lastIndex < 0)
+                return;
+
+            // NOTE: always settle exactly on a marker position in cutscenes!
+            owner.position = this.currentPath.positions[lastIndex].position;
+            owner.PositionWasSetExternally(updateContext);
+
+            // Drop the goal the owner got stuck on and finish the cycle from the last position,
+            // so that the owner is not steered back to an earlier point of the path.
+            this.navigator.Reset(updateContext, owner);
+            this.currentPathIndex = (byte)lastIndex;
+            AdvancePath(updateContext, owner);
         }
 
         private void AdvancePath(UpdateContext updateContext, Ambulator owner)
